The diagram class keeps asking for its tree in the form it needs by repeating the same type conversion. Collecting, uncollecting, pool creation and open requests each spell it out, sometimes several times within one member. The registration rule and the controller handling are hard to read behind it, and any change to how a diagram reaches its tree has to be made in every one of those places. Have that knowledge stated once in the class, and let these members say plainly what they do. Behaviour must stay exactly as it is for every caller, including when the tree is missing or of another kind.

The diagram holds its tree in Tree, but what it needs from it, the BPMN_Diagrams table and the ODController, belongs to BPMNTree. So each member that touches the tree converts it first. I count seven copies of that conversion across four members: two in OnCollect, one in OnUnCollect, one in CreatePool and three in OnOpenRequest. None of them is wrong, but together they are noise around very short logic.

OnCollect suffers most. Its single statement looks up the ID in the table, compares the result with null and adds the diagram, all on one line with the conversion written twice. The rule that matters, that an ID already in the table keeps its first entry, has to be dug out of that line. OnOpenRequest is similar: a null test, a call and a return, each beginning with the same parenthesised expression.

I want one private property that returns Tree as BPMNTree, and I want all four members to go through it. I also want a small private question beside it, whether the current ID already has an entry in the table. OnCollect then reads as its own rule: if the ID is not taken, add this diagram. That question has only one user, so it earns its place by naming the rule and not by removing a copy. I think that is fair here, since its comment can also say that the entry found may be a different diagram.

The obvious alternative is to convert once and keep the result in a field. I reject that because Tree can be assigned after construction, and a stored copy could then point at the old tree. The creation transaction already shows that a diagram's identity settles in steps: it constructs the diagram with an empty ID and assigns the real one afterwards. Computing both answers on each read follows whatever Tree and ID hold at that moment, just as the present expressions do.

A second alternative is a local variable in each member. That shortens the lines but leaves the conversion in four places, and in OnOpenRequest it would subtly change the meaning. Today the return expression reads Tree and ODController afresh, after OnEditDiagram has run. If opening the editor were to replace either of them, the caller gets the new value. A local taken at the top would pin the tree from before the call. I don't know that any controller does this, but a refactor shouldn't decide it, so the return keeps its own read and a short comment says so.

The failure cases need the same care. The conversion uses as, so a missing tree or one of another type gives null, not a cast exception. OnCollect, OnUnCollect and OnOpenRequest then dereference that null and throw a NullReferenceException, while CreatePool simply assigns null to the new pool's Tree. A property built on a direct cast would alter the wrong-type case, turning it into an InvalidCastException and making that assignment in CreatePool fail where it succeeds now. Keeping as inside the property preserves all of these outcomes. I add no guards, because that would be a change of behaviour that nobody has asked for.

Take a diagram whose ID is "di7" in a BPMN tree with no entry under that key. Today the lookup yields null, the comparison is true and the diagram is added under "di7". With the new property the lookup still yields null, so the ID is not taken, the negated test is true and the same Add runs. If another diagram already sits under "di7", the present comparison is false and nothing is added. The new question answers true, its negation is false, and the first entry stays. OnUnCollect removes whatever is stored under "di7" in both forms.

For opening, take a tree whose ODController is null. The present code skips OnEditDiagram and returns null, and the new code does the same through the property. With a controller present, OnEditDiagram receives this diagram once, and the controller read afterwards is returned. The order of the test, the call and the final read is the same as before.

Visibility matters because this class carries Description, Category and XmlIgnore attributes on its public properties, which means they feed a property grid and XML serialization. Both work from public members by default, so private ones should not show up in either and need no attributes of their own. Nothing callers use changes its name or signature.

A test should pin the behaviour down and not the new members. It should collect a diagram twice and find one entry, collect a second diagram with the same ID and find the first still there, and uncollect and find the key gone. It should also check that CreatePool hands over the same tree and that OnOpenRequest returns null without a controller. A case with no tree set is worth having too, since that is where a careless choice of cast or guard would show.

@@ -152,6 +152,28 @@
 		}
         #endregion
 
+        #region Tree access
+
+        /// <summary>
+        /// The tree of this diagram as a BPMN tree. Null when no tree is set or when the tree is of
+        /// another kind. Evaluated on every read, so it always follows the current value of Tree.
+        /// </summary>
+        private BPMNTree OwningTree
+        {
+            get { return Tree as BPMNTree; }
+        }
+
+        /// <summary>
+        /// True when the tree's BPMN_Diagrams table holds an entry under the current ID. The entry
+        /// may be this diagram or a different one.
+        /// </summary>
+        private bool IsIdTaken
+        {
+            get { return OwningTree.BPMN_Diagrams[ID] != null; }
+        }
+
+        #endregion
+
         #region Base class overrides
         bool frozen = false;
 		public BPD_Diagram(BPTree itsTree, string itsID)
@@ -202,12 +224,13 @@
 		public override void OnCollect()
 		{
             // Registers only when the ID is absent, so a repeated collect keeps the first entry.
-            if ((Tree as BPMNTree).BPMN_Diagrams[ID] == null ) (Tree as BPMNTree).BPMN_Diagrams.Add(ID , this);
+            if (!IsIdTaken)
+                OwningTree.BPMN_Diagrams.Add(ID, this);
 		}
 
 		public override void OnUnCollect()
 		{
-            (Tree as BPMNTree).BPMN_Diagrams.Remove(ID);
+            OwningTree.BPMN_Diagrams.Remove(ID);
 		}
 
 		public override bool OnCheckIsDropDestination(BPObject theObject)
@@ -277,7 +300,7 @@
          else 
             newPool.Name = newPool.DefaultName();
 
-			newPool.Tree = (Tree as BPMNTree);
+			newPool.Tree = OwningTree;
 			newPool.ID = newPool.UniqueID();
 			newPool.ParentID = itsOwner;
 			newPool.Participant = new BPD_Participant();
@@ -384,9 +407,12 @@
         {
             // Asks the controller, when one exists, to edit this diagram, and returns the
             // controller, which may be null.
-            if ((Tree as BPMNTree).ODController != null)
-                (Tree as BPMNTree).ODController.OnEditDiagram(this);
-            return ((Tree as BPMNTree).ODController);
+            if (OwningTree.ODController != null)
+                OwningTree.ODController.OnEditDiagram(this);
+
+            // Read again on purpose: the caller gets the controller that is current after the
+            // edit request, not the one that was tested above.
+            return OwningTree.ODController;
         }
 
         #endregion
